Picking a target by distance ignores the level. The nearest-target query returns the closest living enemy even when a wall stands in between, and a caller that rejects that enemy has no way to learn of the next one, which may be in plain view. Callers should be able to ask for the nearest enemy they have a clear line to, and optionally only among enemies within a given angle of a direction. Combatants themselves, whatever layer they are on, must not count as blocking that line. Existing queries must return exactly what they return today.

FindNearestTarget skips dead combatants and anyone who is not Faction.Enemy, measures the squared distance from the position to the combatant's center, and keeps the smallest. Nothing in that loop asks whether the enemy can be reached. HasLineOfSight answers exactly that question for two points, but the two are never joined. Homing projectiles pick their target through FindNearestTarget, so a projectile can settle on an enemy on the far side of a wall.

A caller cannot repair this from outside. It gets one combatant back, and if that one turns out to be hidden, the search is over: the second nearest enemy was dropped inside the loop when the nearest took its place. The sight test therefore has to take part in the choice and not follow it. The same holds for a limit on direction, because an enemy just behind the shooter hides a slightly farther one in front of it.

Take a position at (0, 0), a radius of 200, a wall on the Default layer crossing the x axis between 30 and 40, one enemy centered at (60, 0) and another at (0, 100). The limit starts at 40000, the first enemy measures 3600 and the second 10000, so the present loop returns the first whatever order they come in. With the sight test inside the loop, the first enemy passes on distance but fails on sight, the limit is not lowered to 3600, and the second enemy is returned. If the caller also asks for a direction of (1, 0) with a half angle of 45, the second enemy is 90 degrees off and the answer is null.

I keep one loop and give it a check supplied by the caller, in a private FindNearestTargetWhere. FindNearestTarget becomes that loop with a check that accepts everyone, and FindNearestVisibleTarget passes a sight check, with an overload that adds the cone. The alternative is a pair of optional parameters on FindNearestTarget, but a bare true or false at the call site reads poorly, and a second copy of the loop would let the rules for who is a target drift apart.

The place of the check matters. It runs after the distance comparison, so a combatant farther than the best one so far never costs a raycast. It must also run before nearestSqr is lowered, otherwise a hidden enemy would still shut out visible ones behind it in the ranking. Putting it in the same condition as the comparison, on the right of the or, gives both properties. The cone test comes before the sight test for the same reason: an angle is cheaper than a ray.

I cannot simply hand the center to the existing point version of HasLineOfSight. It is true only when no Default or FG collider lies between the points, and combatants are found by their component on any layer. An enemy whose own collider sits on Default would block the ray to its own center and never be visible. A shooter on such a layer would probably do the same to itself, since by default a 2D ray that starts inside a collider reports it.

So I add a HasLineOfSight overload that takes a Combatant. It collects every Default and FG hit up to the center and returns false at the first one that has no Combatant on itself or a parent. Looking in parents covers child colliders such as a hurtbox. This also means a crowd of enemies does not hide the ones at the back, which is what I want for targeting: walls hide, bodies do not. The point version keeps its meaning, because existing callers such as the check in Fjor rely on it, and its two position arguments cannot bind to the new overload.

Sight is judged to the center only. An enemy whose center is behind a ledge while its head sticks out counts as hidden. Sampling several points on the collider would be kinder to the player, but the distance is already measured to the center, and one consistent point is easier to predict. A position embedded in a wall will usually see nothing, because the ray begins inside the wall. I accept that, since reporting targets from inside geometry would be stranger.

The cone uses Vector2.Angle, which is unsigned and runs from 0 to 180, so halfAngle applies to either side and the border is included. When either vector is zero it returns 0, so an enemy standing exactly on the position is inside the cone, and a zero direction lets every enemy through. A projectile that is not moving yet would then fall back to plain visibility, which seems a reasonable result, and I state it in the comment so nobody is surprised by it.

For FindNearestTarget nothing may change, including ties. The comparison skips only when sqr is greater than nearestSqr, so of two equally distant enemies the later one wins, and one exactly on the radius is accepted. I leave the operator as it is. The extra cost there is one call to a trivial delegate per candidate that passes on distance. Predicate needs the System namespace, hence the new using.

Tests should pin the walled-off example both ways: FindNearestTarget still gives the hidden enemy, and the visible query gives the farther one. Beyond that I want an enemy with its own collider on Default that is still seen, a second enemy standing in the line that does not block it, a lone hidden enemy that yields null, and a cone case with one enemy clearly inside and a nearer one clearly outside. Moving homing projectiles over to the new query is a separate decision about how they should play.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Combat;
 using UnityEngine;
@@ -6,7 +7,8 @@
 /// Physics queries the game repeats, each on the layers its name says. Solid level geometry lies on
 /// the "Default" layer and the foreground layer "FG"; hazards are colliders that carry a
 /// <see cref="Hazard"/> or the "Hazard" tag, on any layer; combatants are found by their
-/// <see cref="Combatant"/> component, on any layer.
+/// <see cref="Combatant"/> component, on any layer. A combatant on a level geometry layer does not
+/// block the line of sight to another combatant or to itself.
 /// </summary>
 public static class Physics2DUtility
 {
@@ -55,6 +57,21 @@
     }
 
     /// <summary>
+    /// True when no Default or FG collider lies between the point and the center of the target.
+    /// Colliders that belong to a combatant, the target included, do not block the line.
+    /// </summary>
+    public static bool HasLineOfSight(Vector2 from, Combatant target)
+    {
+        Vector2 line = (Vector2)target.Center.position - from;
+        foreach (var hit in Physics2D.RaycastAll(from, line, line.magnitude, DefaultAndFGMask))
+        {
+            if (!hit.collider.GetComponentInParent<Combatant>()) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Combatants whose own collider overlaps the circle, each once.
     /// </summary>
     public static List<Combatant> OverlapCircleForCombatants(Vector2 center, float radius) =>
@@ -70,7 +87,30 @@
     /// The living enemy combatant whose center is nearest to the position, within the radius;
     /// null when there is none.
     /// </summary>
-    public static Combatant FindNearestTarget(Vector2 position, float radius)
+    public static Combatant FindNearestTarget(Vector2 position, float radius) =>
+        FindNearestTargetWhere(position, radius, _ => true);
+
+    /// <summary>
+    /// The living enemy combatant whose center is nearest to the position, within the radius, among
+    /// those in line of sight of the position. A nearer enemy behind level geometry is passed over
+    /// for a farther one in sight; null when there is none.
+    /// </summary>
+    public static Combatant FindNearestVisibleTarget(Vector2 position, float radius) =>
+        FindNearestTargetWhere(position, radius, target => HasLineOfSight(position, target));
+
+    /// <summary>
+    /// As above, but only among enemies whose center lies at most halfAngle degrees off the
+    /// direction, to either side. A zero direction does not narrow the search.
+    /// </summary>
+    public static Combatant FindNearestVisibleTarget(Vector2 position, float radius, Vector2 direction, float halfAngle) =>
+        FindNearestTargetWhere(position, radius, target =>
+            IsInCone(position, direction, halfAngle, target.Center.position) && HasLineOfSight(position, target));
+
+    /// <summary>
+    /// The nearest living enemy combatant within the radius that the check accepts; null when there
+    /// is none. The check runs only on combatants no farther away than the best one so far.
+    /// </summary>
+    private static Combatant FindNearestTargetWhere(Vector2 position, float radius, Predicate<Combatant> accepts)
     {
         Combatant nearest = null;
         float nearestSqr = radius * radius;
@@ -78,7 +118,7 @@
         {
             if (combatant.IsDead || combatant.Faction != Faction.Enemy) continue;
             float sqr = ((Vector2)combatant.Center.position - position).sqrMagnitude;
-            if (sqr > nearestSqr) continue;
+            if (sqr > nearestSqr || !accepts(combatant)) continue;
             nearestSqr = sqr;
             nearest = combatant;
         }
@@ -87,6 +127,13 @@
     }
 
     private static bool IsHazard(Collider2D col) => col.CompareTag("Hazard") || col.GetComponentInParent<Hazard>();
+
+    /// <summary>
+    /// True when the point, seen from the apex, lies at most halfAngle degrees off the direction, to
+    /// either side. The apex itself is inside, and a zero direction takes in every point.
+    /// </summary>
+    private static bool IsInCone(Vector2 apex, Vector2 direction, float halfAngle, Vector2 point) =>
+        Vector2.Angle(direction, point - apex) <= halfAngle;
 
     private static List<Combatant> CombatantsOf(Collider2D[] colliders)
     {
